The follow task picks a point near its target once, when it starts, and never looks at the target again while the character walks there. If the target keeps moving, the character finishes its walk at a spot the target has already left, and only then does the task end. While the task is running, the character should be redirected whenever its destination is no longer within followRadius of the target. Redirects should be limited in frequency, with the limit adjustable per task. A stationary target, or one that disappears mid-walk, should behave as it does today.

The destination is chosen in exactly one place. OnStart calls GetRandomTargetPos, puts the result under "follow_pos" and enters STAT_ACTION_FOLLOW with it. From then on OnUpdate only asks whether bExitCurState is set: it returns Success if so and Running otherwise. Nothing between those two moments reads the target's position again, so the walk heads for wherever the target was on the first frame.

That is fine for a target standing still and wrong for the default one, since followTargetTag defaults to "Player" and a player moves most of the time. The longer the walk, the staler the point. The task then ends in Success beside an empty spot, and any correction has to wait until the tree runs the task again, which probably shows as a walk, a halt and another walk.

I want the running task to notice that its destination has gone stale. The fitting test is already implied by the file: the header says the character is sent when it is at least followRadius away. So a destination is worth keeping while it lies within followRadius of the target, because arriving there leaves the character close enough. Once the target is further than that from the point, arriving achieves nothing and a new point is due. This needs no second distance setting that could drift out of step with the first.

Take followRadius at its default of 0.5, the character at (0, 0, 0), the target at (10, 0, 0), and suppose the chosen point is (10.2, 0, 0). The target then moves along z at 3 units per second. Today the character still goes to (10.2, 0, 0), although after one second the target is at (10, 0, 3), about 3.01 away from that point. With the new check, half a second in, the target is at (10, 0, 1.5), about 1.51 from the point, which exceeds 0.5, so a fresh point near the current position is sent.

If the same target only shifts to (10, 0, 0.3), the distance from the point is about 0.36. That is under 0.5, so nothing is sent and the walk runs to its end as it does now. I make the comparison strictly greater than followRadius, so a radius of 0 with a motionless target, where point and target should coincide, does not count as stale on every check.

Checking every frame would restart the action state every few frames behind a running player, and entering a state probably restarts its animation and path. A minimum interval between sends avoids that. I make it a public field next to followRadius, defaulting to half a second, so it can be tuned per task like the existing settings. Trees saved earlier probably pick up the default, since they hold no value for it. The clock is set on every attempt, including refused ones, so a character that cannot change state is not asked again each frame.

The delicate part is the exit delegate. Entering the follow state while it is already active may well make the old walk exit first, and that calls ExitDelegate, which sets bExitCurState. Left alone, the redirect would end the task it is meant to prolong. So when the new entry is accepted I clear the flag afterwards, because an exit raised during the call belongs to the walk just replaced. OnStart already has this order, as it assigns bExitCurState from the return value after the call.

A refused redirect needs different treatment from a refused start. At the start, refusal means there is no walk, and the task ends at once, which stays so. In the middle, refusal probably means the old walk is still in progress, so I leave bExitCurState as it stands and keep the old point on record. If the old walk did exit during the attempt, the flag stays set and the next OnUpdate reports Success. Whether the character accepts re-entry into the same state still has to be checked; if it never does, the task falls back to today's single walk.

Another route would be to act on exit: when the walk finishes and the target is still far, start again instead of returning Success. I reject it because the exit delegate carries no reason. An exit caused by some other action taking over would look like an arrival, and the task would fight that action for the character. Since OnUpdate tests bExitCurState before anything else, the redirect never happens after an exit has been reported.

Two guards keep the check away from runs that have no walk. OnStart can return early, so a flag records that a walk was accepted, and OnEnd clears it so that the next run begins clean. If the target is destroyed on the way, the null test skips the check and the character completes its last walk. One consequence is intended: behind a target that never stops, the task can stay Running far longer than before, and a tree that relied on it ending soon would notice.

Tests should pin down that a moving target produces a second "follow_pos" once the interval has passed and none before it, and that a small drift produces none. They should also use a character that fires the exit delegate during re-entry and expect Running afterwards, then one that refuses re-entry and expect the original walk's exit to yield Success. A refused first entry must still give Success on the next update.

@@ -2,7 +2,9 @@
  * Action task that sends the character after a follow target when it is at least followRadius
  * away; the target is found by tag or taken as the local player. OnStart picks a random point near
  * the target and enters the follow action state with it under the key "follow_pos". The state's
- * exit delegate sets bExitCurState, which turns OnUpdate from Running to Success.
+ * exit delegate sets bExitCurState, which turns OnUpdate from Running to Success. While Running,
+ * OnUpdate enters the state again with a new point once the target is more than followRadius away
+ * from the current point, at most once per retargetInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
 	public string followTargetTag = "Player";
 	public float followRadius = 0.5f;
+	// Least time in seconds between two points sent to the character during one run.
+	public float retargetInterval = 0.5f;
 	private Character m_follow;
+	// The point the character is walking to; only meaningful while m_isFollowing is true.
+	private Vector3 m_followPos;
+	private float m_nextRetargetTime;
+	private bool m_isFollowing;
 
 	public FollowState() : base() { }
 	public FollowState(string name) : base(name) { }
@@ -34,17 +42,8 @@
 			bExitCurState = true;
 			return;
 		}
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		Vector3 pos = GetRandomTargetPos();
-		param.Add("follow_pos", pos);
-
-		//设置Delegate
-		m_char.SetActionStatDelegates(enStat.STAT_ACTION_FOLLOW, "exit", ExitDelegate);
-		// 设置角色当前的state
-		bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_FOLLOW, param);
-		if (bExitCurState) {
-			return;
-		}
+		bExitCurState = !EnterFollowState();
+		m_isFollowing = !bExitCurState;
 	}
 
 	private void GetFollowCha() {
@@ -70,6 +69,43 @@
 		return tmpDis;
 	}
 	
+	// Picks a point near the target and enters the follow action state with it.
+	// Returns false when the character does not take the state; m_followPos is then unchanged.
+	private bool EnterFollowState() {
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		Vector3 pos = GetRandomTargetPos();
+		param.Add("follow_pos", pos);
+		m_nextRetargetTime = Time.time + retargetInterval;
+
+		//设置Delegate
+		m_char.SetActionStatDelegates(enStat.STAT_ACTION_FOLLOW, "exit", ExitDelegate);
+		// 设置角色当前的state
+		if (!m_char.SetCurActionState(enStat.STAT_ACTION_FOLLOW, param)) {
+			return false;
+		}
+		m_followPos = pos;
+		return true;
+	}
+
+	// True when reaching the current point would no longer bring the character close to the target.
+	private bool NeedRetarget() {
+		if (!m_isFollowing || m_follow == null) {
+			return false;
+		}
+		if (Time.time < m_nextRetargetTime) {
+			return false;
+		}
+		return Vector3.Distance(m_followPos, m_follow.GetCurPos()) > followRadius;
+	}
+
+	private void Retarget() {
+		// Entering the state again may exit the old walk and so call ExitDelegate; that exit
+		// must not end the task. When the state is refused the old walk decides as before.
+		if (EnterFollowState()) {
+			bExitCurState = false;
+		}
+	}
+
 	//只在followRadius范围内设置底点
 	private Vector3 GetRandomTargetPos() {
 		Vector3 pos = Vector3.zero;
@@ -86,12 +122,16 @@
 
 	public override void OnEnd()
 	{
+		m_isFollowing = false;
 	}
 
 	public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
 	{
 		if (bExitCurState) {
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+		}
+		if (NeedRetarget()) {
+			Retarget();
 		}
 		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
 	}
